The business-division tax summary lists every division it receives, even those with no sales, refunds or tax at all, so the few rows that matter sit among empty ones. A screen hosting the control should be able to have divisions without any amount left out, switching this on or off while data is shown. The total row must always stay, and screens that don't ask for it should look as they do today.

The loop at the end of loading runs once the grid is bound and sends every row, the total included, through InitializeRow. Nothing follows that call, so a division with only blanks and zeros keeps its line like any other. The public surface has no setting for this either: the properties region ends right after the member that hands out the grid. The need is therefore an opt-in switch plus one step that decides, row by row, what is shown.

I hide grid rows and do not drop records from the bound table. The table belongs to whoever passed it in, and removing records would change their data and could not be undone by turning the switch off again. Hiding is purely a display matter. I also keep the decision in its own method, called after the formatting loop and from the property setter. If the setter only stored a flag, the host would have to load the data again to see any effect, and that would also run the formatting again; with a separate pass, toggling touches nothing but row visibility.

The test for an empty division looks at each amount cell, not just at a sum. Take a row with 1000 in one amount cell, -1000 in another and 0 as their sum: there was activity, so it has to stay, and it does, because the first non-zero cell marks it to keep. A row whose amount cells are all 0 or null stays on screen under the present lines; with the switch on it becomes hidden, and with the switch off it remains. The division code is skipped in that scan, since a code such as 3 would otherwise count as an amount. The total row, code 7, is kept even when everything in it is zero, so a period without any activity still shows a total line.

The division code may be null, so I check for that before converting it. Visibility is assigned for every row on each pass, in both directions, so a row hidden earlier comes back when the switch goes off or when it gains an amount. Setting the property before any data is loaded should be harmless, because there are probably no rows to visit at that point. The default is false, and the DefaultValue attribute keeps the forms designer from writing the property out needlessly. The ConsumptionTaxTrialBalance screen creates the control with its plain constructor, so it keeps all its rows.

A test should pin down four cases: everything visible by default; an all-zero or blank division hidden when the switch is on; the offsetting 1000 and -1000 row still visible; and the total visible even at zero. It should also turn the switch off after loading and see the hidden rows return with their cell values unchanged. Whether printing or export leaves out hidden rows still has to be checked before a screen turns this on.

@@ -55,6 +55,23 @@
             get { return new CommonUICtrl.BTRControls.BTRGrid[] { this.BtrGridSalesTax }; }
         }
 
+        private bool m_hideEmptyDivisions = false;
+
+        /// <summary>
+        /// When true, divisions without any amount are hidden; the total row always stays. Applies
+        /// at once to the rows already shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyDivisions
+        {
+            get { return m_hideEmptyDivisions; }
+            set
+            {
+                m_hideEmptyDivisions = value;
+                ApplyDivisionVisibility();
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -293,6 +310,31 @@
                 // included.
                 InitializeRow(ugr);
             }
+
+            ApplyDivisionVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides each grid row according to HideEmptyDivisions, without changing its values.
+        /// </summary>
+        private void ApplyDivisionVisibility()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in this.BtrGridSalesTax.Rows)
+            {
+                //合計行(7)は金額がなくても常に表示する
+                object div = ugr.Cells[m_dt.TAX_BIZ_DIVColumn.ColumnName].Value;
+                bool keep = !m_hideEmptyDivisions || (!DBAccess.Util.DataTableUtil.IsNull(div) && Convert.ToInt32(div) == 7);
+
+                // Every amount counts, not only the sums: a sale and a refund can cancel out.
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cs in ugr.Cells)
+                {
+                    if (DBAccess.Util.DataTableUtil.IsNull(cs.Value)) continue;
+                    if (((Infragistics.Win.UltraWinGrid.UltraGridColumn)(cs.Column)).Key == m_dt.TAX_BIZ_DIVColumn.ColumnName) continue;
+                    if ((double)cs.Value != 0) keep = true;
+                }
+
+                ugr.Hidden = !keep;
+            }
         }
 
         #endregion Private Methods
